Transaction lists can be sorted by fields where many rows share the same value, such as type, description, overtime, stage and date, or invoice markup. Rows that tie have no defined order, so moving between pages can show a transaction twice and miss another. Every sort should put tied rows in a fixed order by transaction id, following the direction of the sort, so consecutive pages of unchanged data fit together. This includes ordinary columns and the default order. The primary sort order, the filters and the set of transactions returned must stay as they are.

The ordering step gives each sort exactly the keys its name suggests and nothing more. DisplayDescription, InvoiceMarkupTotal, TransactionType and DisplayOvertime each sort on one computed value. StageDisplay, TransactionDate and the default order sort on two. Any other field except TransactionId goes to OrderByField with a name and a direction. None of these ends in something unique, so whenever two transactions agree on the keys, the query says nothing about which comes first.

That matters because the result is a page, not a whole list. GetPagedDto hands the ordered projection to ToPagingList, which presumably turns it into one skip-and-take query per page. A relational database is free to return tied rows in any order, and it may choose differently for two queries that differ only in how many rows they skip. The pages are then cut from two different arrangements of the same data.

InvoiceMarkupTotal is the clearest case, since every row that is neither draft nor approved gets the key 0. Take four transactions: Id 7 is a draft with InvoiceValueTotal 120 and ValueTotal 100, so its key is 20, and Ids 3, 5 and 9 have some other status, so all three get 0. Sorted descending with two rows per page, the first page is 7 followed by any one of the three.

Under the present lines the database may pick 3 for the first page and then, for the second, arrange the ties as 5, 3, 9 and return 3 and 9. The user sees 3 twice and never sees 5. With Id as the last key in the same direction, the whole order is 7, 9, 5, 3. The first page is 7 and 9, the second is 5 and 3, and there is no other valid answer.

The type and description sorts tie even more heavily. All Time rows share one label in the TransactionType sort, and all OfficeExpense rows share one label in both. An organisation with a few hundred time entries has a few hundred ties, so page after page falls inside a single tied group. Date-based sorts are safer but not safe: the default order ties for two entries on the same stage and date, which is ordinary for timesheets.

Id is the right final key. Date does not separate rows entered for the same day, and CreatedDate, which TransactionDate already uses as its second key, can be equal for rows saved together. The entity's identifier should be unique, so nothing is left undecided after it. Because it comes last, it only has a say where the existing keys are equal, and two rows that differ on an existing key keep their relative position.

I let Id follow the direction of the sort. A fixed ascending Id would also make pages repeatable, but then flipping a column's direction would reverse the groups and leave each group's contents unreversed. Following the direction makes the descending list the exact mirror of the ascending one, which matches how StageDisplay and TransactionDate already flip their second key. The default order is ascending on both of its keys, so its Id is ascending as well.

Appending another ThenBy to each existing statement would work, but the computed sorts write out the whole label chain twice, once per direction, and the tie rule would have to be repeated in every copy. A small helper that takes the key expression and the direction lets each chain be written once and holds the tie rule in one place. An overload with a second key serves the stage and date sorts. The parameters have to be Expression<Func<Transaction, TKey>> rather than plain delegates, because a delegate would bind to the Enumerable operators and pull the sort into memory. That is what the System.Linq.Expressions import is for.

The generic route needs more care. OrderByField lives elsewhere, and the present line only shows that its result can be assigned to an IQueryable<Transaction>. ThenBy needs an IOrderedQueryable, so I cast. The cast alone proves little, because Entity Framework's query type implements that interface even when nothing has been sorted. I therefore also look at the type of the query's expression, which is an ordered type when the last operator is OrderBy or OrderByDescending. If OrderByField ever returns something that does not look ordered, its result is passed on as it is today. That OrderByField ends in one of those two operators is my assumption, and it should be checked against a real column.

There is one trap on that route. If the requested field is Id itself, adding Id again puts the same column in the order list twice, and SQL Server rejects such a list as an error. The field is already unique, so the helper returns the sorted query at once in that case. I compare the name without regard to case, since a field name coming from a client may be written as "id"; whether OrderByField accepts that spelling is its own concern.

TransactionId has its own case and I leave it alone. Its comment says it is always ascending, and it presumably sorts on the identifier already, so it has no ties to settle. Making it respect the requested direction would be a different change in behaviour, and not one that consistent pages depend on.

The key expressions themselves carry over unchanged: the same type tests, the same Strings labels, the same fallback to an empty string, and the same draft-or-approved rule for the markup. The label order in the DisplayDescription sort still has to agree with what is displayed, so this is no occasion to reword it. Another method in the repository builds its query with the same buildQueryFromCriteria, so it receives the extra key too. It gets the same rows as before, with ties now settled by Id. The remaining cost is one more sort key on the database side, which should be slight next to computing a label for every row.

What this does not promise is a frozen list. If someone adds or deletes a transaction between two page requests, rows can still shift across the boundary, as with any skip-and-take paging. It also relies on ToPagingList keeping the order it is given. The existing comment beside that call says the projected query keeps the earlier order, and I take the final true argument to be consistent with that, but it is worth confirming there.

A test should use several transactions with equal sort keys and ids inserted out of order, then walk the pages for each named sort in both directions and assert that the joined pages contain every Id once, in the expected sequence. The four-row markup example makes a good fixture: 7, 9, 5, 3 descending and 3, 5, 9, 7 ascending. An ordinary column with repeated values covers the generic route, and sorting by Id in both directions covers the early return. An in-memory provider tends to keep ties in insertion order, so the assertions must check the Id sequence and not merely the absence of duplicates. The Id case is only meaningful against the real database, where the duplicated column would be refused.

@@ -18,6 +18,7 @@
 using System.Collections.Generic;
 using System.Data.Entity;
 using System.Linq;
+using System.Linq.Expressions;
 using TransactionStatus = Bralario.Infrastructure.WellKnownConstants.TransactionStatus;
 using TransactionType = Bralario.Infrastructure.WellKnownConstants.TransactionType;
 
@@ -120,7 +121,8 @@
                 { "InvoiceMarkupTotal", TransactionDTO.InvoiceMarkupTotalConditionalSum }
             };
             // Ordering was already applied in buildQueryFromCriteria before the projection, so the
-            // projected query keeps that order.
+            // projected query keeps that order. Ties there are settled by Id, so consecutive pages
+            // neither repeat nor skip a row.
             return query.ToPagingList(criteria, customSortableFields, true);
         }
         
@@ -207,48 +209,34 @@
                     // Stage sort order with date as tiebreak, the same keys as the default
                     // ordering used when no field is given.
                     case "StageDisplay":
-                        if (criteria.OrderByFieldAscending)
-                            query = query.OrderBy(s => s.Stage.Sort).ThenBy(s => s.Date);
-                        else
-                            query = query.OrderByDescending(s => s.Stage.Sort).ThenByDescending(s => s.Date);
+                        query = orderByThenId(query, s => s.Stage.Sort, s => s.Date, criteria.OrderByFieldAscending);
                         break;
                     // Sorts by the same type-based description that GetPagedDto projects, so a
                     // Bill sorts by contact name and an OfficeExpense by its localized label.
                     case "DisplayDescription":
-                        if (criteria.OrderByFieldAscending)
-                            query = query.OrderBy(x => x.TransactionTypeId == TransactionType.Time || x.TransactionTypeId == TransactionType.Cash || x.TransactionTypeId == TransactionType.Travel
+                        query = orderByThenId(query, x => x.TransactionTypeId == TransactionType.Time || x.TransactionTypeId == TransactionType.Cash || x.TransactionTypeId == TransactionType.Travel
                             ? x.Staff.Name
                             : x.TransactionTypeId == TransactionType.Bill ? x.Contact.Name
                             : x.TransactionTypeId == TransactionType.Balance ? Strings.PrebillDescription
                             : x.TransactionTypeId == TransactionType.OfficeExpense ? Strings.OfficeExpense
                             : x.TransactionTypeId == TransactionType.InvoiceWriteOff ? Strings.InvoiceWriteOffTransactionDisplayDescription
                             : x.TransactionTypeId == TransactionType.UnearnedIncome ? Strings.UnearnedIncome
-                            : String.Empty);
-                        else
-                            query = query.OrderByDescending(x => x.TransactionTypeId == TransactionType.Time || x.TransactionTypeId == TransactionType.Cash || x.TransactionTypeId == TransactionType.Travel
-                            ? x.Staff.Name
-                            : x.TransactionTypeId == TransactionType.Bill ? x.Contact.Name
-                            : x.TransactionTypeId == TransactionType.Balance ? Strings.PrebillDescription
-                            : x.TransactionTypeId == TransactionType.OfficeExpense ? Strings.OfficeExpense
-                            : x.TransactionTypeId == TransactionType.InvoiceWriteOff ? Strings.InvoiceWriteOffTransactionDisplayDescription
-                            : x.TransactionTypeId == TransactionType.UnearnedIncome ? Strings.UnearnedIncome
-                            : String.Empty);
+                            : String.Empty,
+                            criteria.OrderByFieldAscending);
                         break;
                     // Uses the same rule as InvoiceMarkupTotalConditionalSum. For example, a draft
                     // row with InvoiceValueTotal 120 and ValueTotal 100 sorts as 20, and a row in
                     // any other status sorts as 0.
                     case "InvoiceMarkupTotal":
-                        if (criteria.OrderByFieldAscending)
-                            query = query.OrderBy(x => x.StatusId == TransactionStatus.Draft || x.StatusId == TransactionStatus.Approved ? x.InvoiceValueTotal - x.ValueTotal : 0);
-                        else
-                            query = query.OrderByDescending(x => x.StatusId == TransactionStatus.Draft || x.StatusId == TransactionStatus.Approved ? x.InvoiceValueTotal - x.ValueTotal : 0);
+                        query = orderByThenId(query,
+                            x => x.StatusId == TransactionStatus.Draft || x.StatusId == TransactionStatus.Approved ? x.InvoiceValueTotal - x.ValueTotal : 0,
+                            criteria.OrderByFieldAscending);
                         break;
                     // Sorts by the localized type label rather than the type id, so the resulting
                     // order depends on the language of Strings; types not listed sort as an empty
                     // string.
                     case "TransactionType":
-                        if (criteria.OrderByFieldAscending)
-                            query = query.OrderBy( x => x.TransactionTypeId == TransactionType.Travel ? Strings.Travel :
+                        query = orderByThenId(query, x => x.TransactionTypeId == TransactionType.Travel ? Strings.Travel :
                                                         x.TransactionTypeId == TransactionType.Time ? Strings.Time :
                                                         x.TransactionTypeId == TransactionType.Cash ? Strings.Cash :
                                                         x.TransactionTypeId == TransactionType.OfficeExpense ? Strings.OfficeExpense :
@@ -257,26 +245,13 @@
                                                         x.TransactionTypeId == TransactionType.Balance ? Strings.Balance :
                                                         x.TransactionTypeId == TransactionType.UnearnedIncome ? Strings.UnearnedIncome :
                                                         x.TransactionTypeId == TransactionType.InvoiceWriteOff ? Strings.WriteOffBalance :
-                                                        String.Empty);
-                        else
-                            query = query.OrderByDescending(x => x.TransactionTypeId == TransactionType.Travel ? Strings.Travel :
-                                                        x.TransactionTypeId == TransactionType.Time ? Strings.Time :
-                                                        x.TransactionTypeId == TransactionType.Cash ? Strings.Cash :
-                                                        x.TransactionTypeId == TransactionType.OfficeExpense ? Strings.OfficeExpense :
-                                                        x.TransactionTypeId == TransactionType.InvoicedMarkupTransaction ? Strings.InvoiceCustom :
-                                                        x.TransactionTypeId == TransactionType.Bill ? Strings.Bill :
-                                                        x.TransactionTypeId == TransactionType.Balance ? Strings.Balance :
-                                                        x.TransactionTypeId == TransactionType.UnearnedIncome ? Strings.UnearnedIncome :
-                                                        x.TransactionTypeId == TransactionType.InvoiceWriteOff ? Strings.WriteOffBalance :
-                                                        String.Empty);
+                                                        String.Empty,
+                            criteria.OrderByFieldAscending);
                         break;
                     // A missing overtime name sorts as an empty string, so those rows come first
                     // when ascending.
                     case "DisplayOvertime":
-                        if (criteria.OrderByFieldAscending)
-                            query = query.OrderBy(x => x.Overtime.Name ?? string.Empty);
-                        else
-                            query = query.OrderByDescending(x => x.Overtime.Name ?? string.Empty);
+                        query = orderByThenId(query, x => x.Overtime.Name ?? string.Empty, criteria.OrderByFieldAscending);
                         break;
                     // Always ascending; OrderByFieldAscending is not consulted for this field.
                     case "TransactionId":
@@ -284,22 +259,19 @@
                         break;
                     // CreatedDate breaks ties between transactions that share the same Date.
                     case "TransactionDate":
-                        if(criteria.OrderByFieldAscending)
-                            query = query.OrderBy(x => x.Date).ThenBy(x => x.CreatedDate);
-                        else
-                            query = query.OrderByDescending(x => x.Date).ThenByDescending(x => x.CreatedDate);
+                        query = orderByThenId(query, x => x.Date, x => x.CreatedDate, criteria.OrderByFieldAscending);
                         break;
                     // Hands the field name and direction to OrderByField for columns without
                     // special handling.
                     default:
-                        query = query.OrderByField(criteria.OrderByField, criteria.OrderByFieldAscending);
+                        query = orderByFieldThenId(query, criteria.OrderByField, criteria.OrderByFieldAscending);
                         break;
                 }
             }
             else {
                 // With no sort field given, rows are ordered by stage sort order, then by date,
-                // both ascending.
-                query = query.OrderBy(x => x.Stage.Sort).ThenBy(x => x.Date);
+                // then by Id, all ascending.
+                query = orderByThenId(query, x => x.Stage.Sort, x => x.Date, true);
             }
 
             // Both ends are inclusive: a row whose Date equals From or To is kept.
@@ -315,6 +287,48 @@
         }
 
         /// <summary>
+        /// Orders by the given key and settles ties by Id in the same direction, so that the
+        /// order is total and pages cut from it fit together.
+        /// </summary>
+        private static IQueryable<Transaction> orderByThenId<TKey>(IQueryable<Transaction> query,
+            Expression<Func<Transaction, TKey>> key, bool ascending)
+        {
+            return ascending
+                ? query.OrderBy(key).ThenBy(x => x.Id)
+                : query.OrderByDescending(key).ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Same as above with a second key between the first one and Id.
+        /// </summary>
+        private static IQueryable<Transaction> orderByThenId<TKey, TSecondKey>(IQueryable<Transaction> query,
+            Expression<Func<Transaction, TKey>> key, Expression<Func<Transaction, TSecondKey>> secondKey, bool ascending)
+        {
+            return ascending
+                ? query.OrderBy(key).ThenBy(secondKey).ThenBy(x => x.Id)
+                : query.OrderByDescending(key).ThenByDescending(secondKey).ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
+        /// Orders by a field name through OrderByField and settles ties by Id in the same direction.
+        /// </summary>
+        private static IQueryable<Transaction> orderByFieldThenId(IQueryable<Transaction> query, string field, bool ascending)
+        {
+            IQueryable<Transaction> sorted = query.OrderByField(field, ascending);
+            // Id is already unique, and SQL Server rejects a column listed twice in ORDER BY.
+            if (string.Equals(field, "Id", StringComparison.OrdinalIgnoreCase))
+                return sorted;
+
+            // EF queries implement IOrderedQueryable even when unsorted, so the expression type
+            // decides whether a further key can be appended.
+            var ordered = sorted as IOrderedQueryable<Transaction>;
+            if (ordered == null || !typeof(IOrderedQueryable<Transaction>).IsAssignableFrom(sorted.Expression.Type))
+                return sorted;
+
+            return ascending ? ordered.ThenBy(x => x.Id) : ordered.ThenByDescending(x => x.Id);
+        }
+
+        /// <summary>
         /// Keeps only draft and approved rows and sums InvoiceValueTotal minus ValueTotal. For
         /// example, a draft row giving 120 − 100 = 20 and an approved row giving 50 − 60 = −10
         /// yield a total of 10.
